When the server's parameter map is loaded into the save state, any unreadable value stops the load partway through. A non-numeric entry, or a bought-weapons string shorter than the weapon count, throws after the earlier keys have already overwritten gold, crystals, levels or weapon slots. The save state is then left as a mix of old and new values, and a later save could write that mix back. Loading the parameters should be all-or-nothing: if anything fails, every progress field keeps its value from before the call. The caller should still get the same exception.

LoadGameParam walks a fixed list of string keys. For each key that is present, it turns the value to text, runs int.Parse on it, assigns the result to the matching field and logs it. Its own summary says what happens on bad input: a non-numeric value throws FormatException partway through, and the fields set before it stay changed. The bought-weapons block has the same flaw. It takes one character per slot with Substring, so a string shorter than the weapon count throws ArgumentOutOfRangeException after the earlier slots have been written. There is a quieter case too. The other-platform paid balance is reset to 0 unconditionally in the middle of the method, so that reset has already happened by the time any later key fails.

This matters because of what comes next. The game controller hands the server map to LoadGameParam, and the same controller calls doSaveGameData and sends getGameData to the save manager. So a half-applied load can probably end up persisted. The local state would then match neither the server's values nor the player's previous ones. Gold, crystal balances, levels and owned weapons are exactly the values that must never be a blend of two sources.

I want the method to keep its signature, its exception types and its log texts. The only change is that a failure leaves every progress field as it was on entry. Callers that pass a good map should see no difference at all.

One approach the code itself suggests is to make the method parse everything first and assign afterwards. That means a local for every key, a staging array for the weapon string and a staging grid for the nine magic levels, and then a second block that assigns and logs. That rewrites every one of the thirty-odd blocks and doubles their length. It also makes it easy for a key to be parsed but never applied. A second approach is a separate validation pass over a list of keys before the existing code runs. That keeps a second copy of the key list that has to agree with the first, which is the same drift risk the file already warns about between initData and doSaveGameData.

So I am taking a snapshot-and-restore approach. On entry, LoadGameParam copies every field it is able to change into a small private snapshot object. It then runs the existing body, moved unchanged into a private method named applyGameParam. If that throws, it writes the snapshot back and rethrows with a bare throw, so the caller gets the very same exception object and stack. The long key-by-key body does not change at all. The only new thing that must track the field list is the snapshot, and both its capture and restore routines sit side by side, where a reviewer can compare them line by line.

I also considered cloning the whole object with MemberwiseClone instead of a dedicated snapshot class. I am rejecting it. The clone would be a second GameSaveData that shares the same CDb instances and the same enemy-kill dictionary. Anyone who later called a save method on it would write through those shared objects. A plain class with only the progress fields holds no database handles and makes it obvious which fields the rollback covers.

The snapshot has to cover exactly what the body can touch. That is stage level, the prologue flag, tutorial number, gold, the free crystal balance and all three platform paid balances, including m_CrystalOther because of the unconditional reset. It also covers the equipped weapon index, the three equipped magic values, player level, exp, the six shot and bonus levels, magic level, the all-attack magic level, wall level, tower level, the magic level grid, the tower attack levels, the ground trap levels and the weapon slots. Session values such as m_AddedGold and m_UseCrystal are not touched by the load, so they stay out of the snapshot.

The arrays need care. Capturing them by reference would be useless, because the failed load writes into those same arrays. So capture clones each row of m_AttackMagicLevel and each of the one-dimensional arrays. Restore must not swap in the cloned arrays, though. Other code keeps references into these arrays; the debug scene, for instance, passes m_AttackMagicLevel[2][1] by ref. Replacing the array objects would leave such holders looking at stale storage. Restore therefore copies the saved values back into the existing arrays with System.Array.Copy, and every array reference stays the same object.

Take a map with stage "12", gold "500" and exp "abc", when the player has stage 7, gold 80 and an other-platform balance of 4. Today stage becomes 12, gold 500 and the other-platform balance 0, and then int.Parse throws FormatException on "abc". Those three changes stay. With the snapshot, the same FormatException reaches the caller, but stage is 7, gold is 80 and the other-platform balance is 4 again.

Now take a map whose bought-weapons string is "1010". Today the loop sets slots 0 to 3 to 1, 0, 1 and 0, and Substring(4,1) throws ArgumentOutOfRangeException. Those four slots and every scalar key earlier in the map stay applied. With the snapshot, the exception is the same, but all thirty-two slots and all earlier fields hold their previous values. For a complete, well-formed map, nothing observable changes. Every key is applied, the other-platform balance ends at 0, and the log lines are the same.

One behaviour stays on purpose. The log lines written for keys applied before the failure have already gone out, and I cannot take them back. A failed load can therefore show some "*** save data" lines for values that were rolled back. I note this in the method's comment so nobody reads those lines as proof of the final state. A null map still throws from ContainsKey on the first key, as today; the restore then writes back values that never changed, which is harmless.

Several comments become false and need mending. The summary on LoadGameParam must say the load is all-or-nothing rather than that earlier fields stay changed. The remark that the other-platform balance is reset on every call becomes "on every successful call". The bought-weapons comment must say the earlier slots are put back rather than left set. The file header also gains a sentence saying the parameter map is applied as a whole. Apart from the moved method name, no public name changes, and the wrapper keeps LoadGameParam's exact signature, so the controller's call still compiles and behaves the same on good input.

A test should build a save object, record a few fields, and pass a map with valid stage and gold keys plus a non-numeric later key. It should assert that FormatException is thrown and that stage, gold and m_CrystalOther equal their recorded values. A second case should pass a short bought-weapons string and check that every slot of m_GetWeapon and a magic level set earlier in the same map are unchanged. It should also check that the m_GetWeapon and m_AttackMagicLevel array references are the same objects as before. A third case should pass a complete valid map and confirm every field takes the new value and m_CrystalOther is 0.

@@ -6,7 +6,8 @@
  * During play, earned gold and spent crystals collect in separate pending fields until
  * reflectionInGameData folds them into the balances. Crystals are split into one free balance and
  * a paid balance per platform, and spending draws on the paid balance first. doSaveSystemData and
- * doSaveGameData write the fields back.
+ * doSaveGameData write the fields back. LoadGameParam applies a server parameter map as a whole:
+ * if any value in it cannot be read, every progress field keeps the value it had before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -211,6 +212,43 @@
     /// balances change only in reflectionInGameData.
     /// </summary>
     private int m_UseCrystal = 0;
+
+    /// <summary>
+    /// Copy of every progress field LoadGameParam can change, taken by captureProgress before the
+    /// first key is read and written back by restoreProgress when the load fails. Field names match
+    /// the GameSaveData fields they copy; the arrays are private copies, not shared references.
+    /// </summary>
+    private class ProgressSnapshot
+    {
+        public int m_StageLevel;
+        public bool m_IsFinishPrologue;
+        public int m_TutorialNo;
+        public int m_Gold;
+        public int m_CrystalFree;
+        public int m_CrystalAndroid;
+        public int m_CrystaliOS;
+        public int m_CrystalOther;
+        public int m_WeaponIdx;
+        public int m_MagicType_1;
+        public int m_MagicType_2;
+        public int m_MagicType_3;
+        public int m_PlayerLevel;
+        public int m_Exp;
+        public int m_ShotPowLevel;
+        public int m_ShotSpeedLevel;
+        public int m_knockBackLevel;
+        public int m_CriticalLevel;
+        public int m_MultiAttackLevel;
+        public int m_ExpIncreaseLevel;
+        public int m_MagicLevel;
+        public int m_AllAttackMagicLevel;
+        public int m_WallLevel;
+        public int m_TowerLevel;
+        public int[][] m_AttackMagicLevel;
+        public int[] m_TowerAttackLevel;
+        public int[] m_GroundTrapLevel;
+        public int[] m_GetWeapon;
+    }
 
     //====================================================================
     public Dictionary<string, string> getGameDataDic()
@@ -809,11 +847,30 @@
     }
 
     /// <summary>
-    /// Each key is optional, and a missing key keeps the field's current value. Values are turned
-    /// to text and parsed with int.Parse, so a non-numeric value throws FormatException partway
-    /// through, and the fields set before it stay changed.
+    /// Each key is optional, and a missing key keeps the field's current value. The map is applied
+    /// all at once or not at all: if any value fails to read, for example a non-numeric value that
+    /// makes int.Parse throw FormatException, every progress field is put back to its value from
+    /// before the call and the same exception is passed on. Log lines already written for keys
+    /// before the failure are not taken back.
     /// </summary>
     public void LoadGameParam(Dictionary<string,object> game_param)
+    {
+        ProgressSnapshot snapshot = captureProgress();
+        try
+        {
+            applyGameParam(game_param);
+        }
+        catch
+        {
+            // Puts back every field the failed read had already set, then rethrows the same
+            // exception so callers see what they saw before.
+            restoreProgress(snapshot);
+            throw;
+        }
+    }
+
+    // Reads each present key into its field in turn; LoadGameParam undoes all of it on failure.
+    private void applyGameParam(Dictionary<string,object> game_param)
     {
         if(game_param.ContainsKey("stage"))
         {
@@ -855,7 +912,8 @@
             Logger.log("*** save data crystal_ios = " + m_CrystaliOS);
         }
         
-        // The other-platform paid balance is reset to 0 on every call, whatever keys are present.
+        // The other-platform paid balance is reset to 0 on every successful call, whatever keys are
+        // present; a failed call restores it with the other fields.
         m_CrystalOther = 0;
         
         if(game_param.ContainsKey("equip_wepon"))
@@ -1011,9 +1069,9 @@
         }
         
         // Reads one character per weapon from the start of the string, so it needs at least 32
-        // characters and ignores any beyond. A shorter string throws ArgumentOutOfRangeException
-        // after the earlier slots are already set; a string starting 10 sets slot 0 to 1 and slot
-        // 1 to 0.
+        // characters and ignores any beyond. A shorter string throws ArgumentOutOfRangeException,
+        // and LoadGameParam then puts back the slots already set along with every other field; a
+        // string starting 10 sets slot 0 to 1 and slot 1 to 0.
         if(game_param.ContainsKey("buy_wepon"))
         {
             string boughtWeapons = game_param["buy_wepon"].ToString();
@@ -1025,6 +1083,89 @@
         }
     }
     
+    /// <summary>
+    /// Copies every field LoadGameParam can change. Array rows are cloned so that writes to the
+    /// live arrays during the load do not reach the copy.
+    /// </summary>
+    private ProgressSnapshot captureProgress()
+    {
+        ProgressSnapshot snapshot = new ProgressSnapshot();
+        snapshot.m_StageLevel = m_StageLevel;
+        snapshot.m_IsFinishPrologue = m_IsFinishPrologue;
+        snapshot.m_TutorialNo = m_TutorialNo;
+        snapshot.m_Gold = m_Gold;
+        snapshot.m_CrystalFree = m_CrystalFree;
+        snapshot.m_CrystalAndroid = m_CrystalAndroid;
+        snapshot.m_CrystaliOS = m_CrystaliOS;
+        snapshot.m_CrystalOther = m_CrystalOther;
+        snapshot.m_WeaponIdx = m_WeaponIdx;
+        snapshot.m_MagicType_1 = m_MagicType_1;
+        snapshot.m_MagicType_2 = m_MagicType_2;
+        snapshot.m_MagicType_3 = m_MagicType_3;
+        snapshot.m_PlayerLevel = m_PlayerLevel;
+        snapshot.m_Exp = m_Exp;
+        snapshot.m_ShotPowLevel = m_ShotPowLevel;
+        snapshot.m_ShotSpeedLevel = m_ShotSpeedLevel;
+        snapshot.m_knockBackLevel = m_knockBackLevel;
+        snapshot.m_CriticalLevel = m_CriticalLevel;
+        snapshot.m_MultiAttackLevel = m_MultiAttackLevel;
+        snapshot.m_ExpIncreaseLevel = m_ExpIncreaseLevel;
+        snapshot.m_MagicLevel = m_MagicLevel;
+        snapshot.m_AllAttackMagicLevel = m_AllAttackMagicLevel;
+        snapshot.m_WallLevel = m_WallLevel;
+        snapshot.m_TowerLevel = m_TowerLevel;
+
+        snapshot.m_AttackMagicLevel = new int[m_AttackMagicLevel.Length][];
+        for (int i = 0; i < m_AttackMagicLevel.Length; ++i)
+        {
+            snapshot.m_AttackMagicLevel[i] = (int[])m_AttackMagicLevel[i].Clone();
+        }
+        snapshot.m_TowerAttackLevel = (int[])m_TowerAttackLevel.Clone();
+        snapshot.m_GroundTrapLevel = (int[])m_GroundTrapLevel.Clone();
+        snapshot.m_GetWeapon = (int[])m_GetWeapon.Clone();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes a captured copy back. Array values are copied into the existing arrays rather than
+    /// replacing them, so references other code holds into those arrays stay valid.
+    /// </summary>
+    private void restoreProgress(ProgressSnapshot snapshot)
+    {
+        m_StageLevel = snapshot.m_StageLevel;
+        m_IsFinishPrologue = snapshot.m_IsFinishPrologue;
+        m_TutorialNo = snapshot.m_TutorialNo;
+        m_Gold = snapshot.m_Gold;
+        m_CrystalFree = snapshot.m_CrystalFree;
+        m_CrystalAndroid = snapshot.m_CrystalAndroid;
+        m_CrystaliOS = snapshot.m_CrystaliOS;
+        m_CrystalOther = snapshot.m_CrystalOther;
+        m_WeaponIdx = snapshot.m_WeaponIdx;
+        m_MagicType_1 = snapshot.m_MagicType_1;
+        m_MagicType_2 = snapshot.m_MagicType_2;
+        m_MagicType_3 = snapshot.m_MagicType_3;
+        m_PlayerLevel = snapshot.m_PlayerLevel;
+        m_Exp = snapshot.m_Exp;
+        m_ShotPowLevel = snapshot.m_ShotPowLevel;
+        m_ShotSpeedLevel = snapshot.m_ShotSpeedLevel;
+        m_knockBackLevel = snapshot.m_knockBackLevel;
+        m_CriticalLevel = snapshot.m_CriticalLevel;
+        m_MultiAttackLevel = snapshot.m_MultiAttackLevel;
+        m_ExpIncreaseLevel = snapshot.m_ExpIncreaseLevel;
+        m_MagicLevel = snapshot.m_MagicLevel;
+        m_AllAttackMagicLevel = snapshot.m_AllAttackMagicLevel;
+        m_WallLevel = snapshot.m_WallLevel;
+        m_TowerLevel = snapshot.m_TowerLevel;
+
+        for (int i = 0; i < m_AttackMagicLevel.Length; ++i)
+        {
+            System.Array.Copy(snapshot.m_AttackMagicLevel[i], m_AttackMagicLevel[i], m_AttackMagicLevel[i].Length);
+        }
+        System.Array.Copy(snapshot.m_TowerAttackLevel, m_TowerAttackLevel, m_TowerAttackLevel.Length);
+        System.Array.Copy(snapshot.m_GroundTrapLevel, m_GroundTrapLevel, m_GroundTrapLevel.Length);
+        System.Array.Copy(snapshot.m_GetWeapon, m_GetWeapon, m_GetWeapon.Length);
+    }
+    
     public void resumeGameSaveData(byte[] data)
     {
         // Loads the raw bytes into m_SaveData, then re-reads every field from it, which also
